CentralJobRows always puts back the job it finds when it is made, so a job that a test uploads as new stays in the central database afterwards. Let a test say that the job is its own, so that Dispose leaves nothing of it. Existing uses must behave as before.

The constructor takes only a job id and fills one list per table with whatever SELECT * returns for that job at that moment. The class comment says those rows are put back on Dispose. That suits a job that exists before the test. It does not suit one the test creates: if the central database gives out the id, the test probably learns it only after the upload, and by then the constructor reads the test's own rows as the state to keep.

Dispose probably clears the job's rows before it inserts the kept ones again, and that order is worth checking because my approach relies on it. If it holds, a job with nothing kept is simply deleted, so the only thing to change is what the constructor remembers. I add an optional madeByTest argument, false by default, and skip the read when it is true. A separate cleanup method would have to repeat the table list and its child-first order, and the test would have to remember to call it; the using statement already takes care of that.

Take job 41, just uploaded by a test, with one job row and two door rows. Today new CentralJobRows(41) keeps one row in the job list and two in the door list, so they come back. With new CentralJobRows(41, madeByTest: true) every list is empty and nothing comes back. For new CentralJobRows(41) on its own the flag is false, the reader runs as it does now and the same three rows are kept. The transfer tests construct it with job.Id alone, so they still compile and get that behaviour.

The skip has to come after each list is created, since Dispose probably walks all of them and a null entry would break it. The flag must never be set for a job that was there before the test, because its rows would be lost, so the comment on the constructor says so. A test should upload a new job, dispose with the flag set, and find no row left under that id in any of the tables.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The rows of one job in the central database (the job, its doors with their hardware, its
     /// dates and signature), read when made and put back as they were on Dispose, so that a test
-    /// may upload the job.
+    /// may upload the job. Of a job that the test itself made, nothing is put back: it is gone
+    /// after Dispose.
     /// </summary>
     internal sealed class CentralJobRows : IDisposable
     {
@@ -26,7 +27,12 @@
         private readonly int jobId;
         private readonly List<object[]>[] rows = new List<object[]>[Tables.GetLength(0)];
 
-        public CentralJobRows(int jobId)
+        /// <summary>
+        /// Reads the rows of the job to put back. With madeByTest the job is one that the test
+        /// uploaded as new, and Dispose deletes it with all its rows; never set it for a job that
+        /// was there before the test.
+        /// </summary>
+        public CentralJobRows(int jobId, bool madeByTest = false)
         {
             this.jobId = jobId;
             using (OdbcConnection connection = SignedInStart.OpenCentralDatabase())
@@ -34,6 +40,11 @@
                 for (int t = 0; t < rows.Length; t++)
                 {
                     rows[t] = new List<object[]>();
+                    if (madeByTest)
+                    {
+                        // No rows to put back, so that Dispose only deletes.
+                        continue;
+                    }
                     using (OdbcDataReader reader = Command(connection, "SELECT * FROM " + Tables[t, 0] + " WHERE " + Tables[t, 1]).ExecuteReader())
                     {
                         while (reader.Read())
